Writing a message with RPC_Builder creates a lot of short-lived garbage. Every two, four or eight byte number, every float and double, and every filled-in size goes through a small temporary array. Every string is rebuilt character by character and then encoded into another temporary array. Messages are built during play, so this feeds the garbage collector for no benefit. Writing numbers, sizes and text should put the bytes straight into the message buffer, and text with nothing to filter out should not be copied first. The bytes produced, the buffer growth, the cursor and the over-length errors must stay exactly as they are.

Much of the write half of RPC_Builder treats its own buffer as something it can only reach through another array. Write_UINT2 asks BitConverter.GetBytes for a fresh two-byte array, block-copies it to the cursor and forgets it. Write_UINT4, Write_UFLOAT4 and Write_DOUBLE8 do the same with four, four and eight bytes. The payload is tiny, but each array is a separate heap object with its own header, so a message of twenty numbers leaves twenty dead objects behind.

Strings are worse. removeEmoji starts from an empty string and appends one character at a time with +=, so a text of n kept characters creates a new string for every step and copies the earlier ones again each time. The work grows with the square of the length. That is bearable for a name of ten characters, but Write_EXTENDET_STRING accepts up to 65535 of them, and I know the shop message sends its receipt data through that method. After the filter, GetBytes allocates one more array, which is then block-copied into the buffer.

The cause is the same everywhere: there is no primitive that puts a value wider than one byte directly into the buffer. So I want to introduce one, putNumber, which takes the value as a UInt64, an offset and a byte count, and stores the low bytes by shifting. On top of it sits appendNumber, which makes room, stores at the cursor and advances. Write_UINT2, Write_UINT4 and Write_DOUBLE8 then become one line each, and their names and signatures stay put.

I consider keeping BitConverter and only reusing a scratch array, but GetBytes always returns a new array, so there is nothing to reuse. Span-based writers would do the job neatly, yet they depend on a runtime profile I would have to check first. Plain shifts work on any of them and need no dependency.

Byte order needs care. The class calls itself little-endian, but GetBytes follows the machine. If putNumber always wrote little-endian, a big-endian host would get different bytes from today, and the reading side probably goes through BitConverter too, so the two halves would disagree there. I therefore let putNumber consult BitConverter.IsLittleEndian and place byte number count either at that index or mirrored from the end. On every host the result equals what GetBytes gives now, which is the promise I want to make.

Floats need their raw bits as an integer. BitConverter.DoubleToInt64Bits covers the double. The matching call for a float is not present in older runtime profiles, so I use a small private struct with explicit layout in which a float and a UInt32 share offset zero. It is a value type and lives on the stack. A numeric cast would be wrong, because it would convert 1.5 to 1 instead of preserving its representation.

Take Write_UINT4(70000). Today GetBytes returns a four-byte array holding 112, 17, 1, 0 on a little-endian machine, and BlockCopy places it at the cursor. With the new code the loop stores 112, 17, 1, 0 at the same four positions and no array exists. Write_UFLOAT4(1.5f) has the bit pattern 0x3FC00000, so both ways give 0, 0, 192, 63. The cursor moves by four in each case.

The three placeholder methods are the same routine written out three times with different widths: make room, remember width and offset, zero the slot, advance. They allocate nothing, but they fit appendNumber exactly, with zero as the value, so I fold them into one helper that takes the width. The explicit zeroing has to survive. The slot may lie over older bytes if the cursor has been moved back, so I cannot rely on a fresh array being zeroed.

FillSizePlaceholder does allocate, once per call, and its three cases differ only in width. They can share one body that passes the remembered width to putNumber. I keep the case labels instead of calling unconditionally, so that any width other than 2, 4 or 8 still writes nothing. The two-byte form truncates today through its UInt16 cast. Storing only the low two bytes is the same truncation: a cursor at 300 gives 44, 1, and one at 65540 gives 4, 0, before and after.

For text, the encoder has an overload that writes into an existing array at an index, so appendText can target the buffer directly. It uses the same ISO-8859-1 encoding, so the mapping does not change. That matters for character 256, which the filter lets through because it only drops values above 256; whatever byte the encoder picks for it today, it picks again. I do not want to tighten that bound here, since that would alter message content.

The filter itself gets a fast path. It first looks for a character above 256, and if there is none it returns the string it was given. Only when something must go does it build a copy, using a StringBuilder seeded with the clean prefix and sized for the whole source. For "abc", the present loop makes the strings "a", "ab" and "abc"; the new one returns the argument. For an "a", an emoji made of two surrogates and a "b", both versions yield "ab", and Write_STRING stores 2, 97, 98. That case still costs a builder and one result string, which I accept because it is rare.

Buffer growth is something I deliberately leave alone. Both string methods reserve room from the unfiltered length, and do so before the limit check, so an over-long string can enlarge the buffer and then be refused. That is slightly wasteful, but capacity may be observable to code that looks at the whole array, so the reservation stays where it is. It also guarantees that the encoder has room, because filtering can only shorten the text. The arrays created by doubling remain too; they are real storage and not throwaway copies.

One detail in Write_STRING is the order of the cursor moves. The length byte goes in at the cursor, and today the text is copied to position + 1 with a single jump at the end. Since appendText writes at the cursor, I step past the length byte first and let the helper advance by the text length. The final position is still the old one plus the length plus one. An empty string gives a single zero byte either way.

Tests should pin bytes and not just round trips, since a round trip can hide a matching mistake on both sides. I would check the stream after each numeric write, including zero, the maximum values, a negative double and a NaN, and compare it with what GetBytes returns. Then I would cover a placeholder of each width filled after further writes, a placeholder laid over nonzero bytes, and both string forms with empty, clean, mixed and entirely filtered text. A case at 255 and 256 characters keeps the limit honest.

I do not expect callers to need any change. The existing wire test that writes a bool and reads back a bool and 513 exercises the two-byte path, where 513 is stored as 1, 2. Apart from the byte-order check, the explicit-layout struct is the only construct here that depends on the platform, and ahead-of-time builds probably handle it without trouble, but it is worth one check on a device build before relying on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
@@ -99,6 +100,65 @@
         this.buffer = tmp;
     }
 
+    /// <summary>
+    /// Two views of the same 4 bytes, gives the raw bits of a float without a temporary array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FLOAT4_BITS
+    {
+        [FieldOffset(0)]
+        public float value;
+        [FieldOffset(0)]
+        public UInt32 bits;
+    }
+
+    /// <summary>
+    /// Puts the lowest size bytes of value into the buffer at offset, without moving the cursor.
+    /// The space has to be reserved already.
+    /// </summary>
+    private void putNumber(UInt64 value, int offset, int size)
+    {
+        for (int count = 0; count < size; count++)
+        {
+            // Same byte order as BitConverter has on this machine.
+            int index = BitConverter.IsLittleEndian ? count : size - 1 - count;
+            buffer[offset + index] = (byte)((value >> (8 * count)) & 0xFF);
+        }
+    }
+
+    /// <summary>
+    /// Reserves size bytes, puts the number at the cursor and moves the cursor behind it.
+    /// </summary>
+    private void appendNumber(UInt64 value, int size)
+    {
+        this.checkForBufferSize(size);
+        this.putNumber(value, position, size);
+        position = position + size;
+    }
+
+    /// <summary>
+    /// Remembers the cursor as the pending size slot and fills the slot with zeros, which also
+    /// clears older bytes if the cursor was moved back.
+    /// </summary>
+    private void appendSizePlaceholder(int size)
+    {
+        this.placeholder_byte_size = (UInt64)size;
+        this.rpc_lenght_start_position = this.position;
+        this.appendNumber(0, size);
+    }
+
+    /// <summary>
+    /// Encodes filtered text directly at the cursor and moves the cursor behind it. The space has
+    /// to be reserved already.
+    /// </summary>
+    private void appendText(string value)
+    {
+        // ISO-8859-1 maps each remaining character to exactly one byte, which keeps the byte count
+        // equal to value.Length.
+        System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(value, 0, value.Length, buffer, position);
+        position = position + value.Length;
+    }
+
     #endregion
     //#####################################################################################################
     #region public members
@@ -196,14 +256,7 @@
     {
         // Reserves a zeroed slot to be overwritten by FillSizePlaceholder once the message length
         // is known.
-        this.checkForBufferSize(2);
-        this.placeholder_byte_size = 2;
-        this.rpc_lenght_start_position = this.position;
-
-        buffer[position + 0] = 0;
-        buffer[position + 1] = 0;
-        
-        this.position = this.position + 2;
+        this.appendSizePlaceholder(2);
     }
 
     /// <summary>
@@ -211,16 +264,7 @@
     /// </summary>
     public void Write_SIZEPLACEHOLDER_4Byte()
     {
-        this.checkForBufferSize(4);
-        this.placeholder_byte_size = 4;
-        this.rpc_lenght_start_position = this.position;
-
-        buffer[position + 0] = 0;
-        buffer[position + 1] = 0;
-        buffer[position + 2] = 0;
-        buffer[position + 3] = 0;
-        
-        this.position = this.position + 4;
+        this.appendSizePlaceholder(4);
     }
 
     /// <summary>
@@ -228,20 +272,7 @@
     /// </summary>
     public void Write_SIZEPLACEHOLDER_8Byte()
     {
-        this.checkForBufferSize(8);
-        this.placeholder_byte_size = 8;
-        this.rpc_lenght_start_position = this.position;
-
-        buffer[position + 0] = 0;
-        buffer[position + 1] = 0;
-        buffer[position + 2] = 0;
-        buffer[position + 3] = 0;
-        buffer[position + 4] = 0;
-        buffer[position + 5] = 0;
-        buffer[position + 6] = 0;
-        buffer[position + 7] = 0;
-
-        this.position = this.position + 8;
+        this.appendSizePlaceholder(8);
     }
 
     /// <summary>
@@ -254,20 +285,11 @@
         switch( this.placeholder_byte_size )
         {
             case 2:
-                // The cast truncates positions above 65535 in the 2-byte form.
-                UInt16 _value2 = (UInt16) this.position;
-                byte[] _placeHolder2 = System.BitConverter.GetBytes(_value2);
-                Buffer.BlockCopy(_placeHolder2, 0, buffer, rpc_lenght_start_position, 2);
-                break;
             case 4:
-                UInt32 _value4 = (UInt32)this.position;
-                byte[] _placeHolder4 = System.BitConverter.GetBytes(_value4);
-                Buffer.BlockCopy(_placeHolder4, 0, buffer, rpc_lenght_start_position, 4);
-                break;
             case 8:
-                UInt64 _value8 = (UInt64)this.position;
-                byte[] _placeHolder8 = System.BitConverter.GetBytes(_value8);
-                Buffer.BlockCopy(_placeHolder8, 0, buffer, rpc_lenght_start_position, 8);
+                // Only the lowest bytes are stored, so positions above 65535 are truncated in the
+                // 2-byte form.
+                this.putNumber((UInt64)this.position, rpc_lenght_start_position, (int)this.placeholder_byte_size);
                 break;
         }
         
@@ -291,10 +313,7 @@
     /// <param name="value"></param>
     public void Write_UINT2(UInt16 value)
     {
-        this.checkForBufferSize(2);
-        byte[] tmp = System.BitConverter.GetBytes(value);
-        Buffer.BlockCopy(tmp, 0, buffer, position, 2);
-        position = position + 2;
+        this.appendNumber(value, 2);
     }
 	
     /// <summary>
@@ -303,10 +322,7 @@
     /// <param name="value"></param>
     public void Write_UINT4(UInt32 value)
     {
-        this.checkForBufferSize(4);
-        byte[] tmp = System.BitConverter.GetBytes(value);
-        Buffer.BlockCopy(tmp, 0, buffer, position, 4);
-        position = position + 4;
+        this.appendNumber(value, 4);
     }
 
 	/// <summary>
@@ -326,11 +342,8 @@
         // matches the encoded bytes.
         value = this.removeEmoji(value);
         buffer[position] = Convert.ToByte(value.Length);
-        // ISO-8859-1 maps each remaining character to exactly one byte, which keeps the byte count
-        // equal to value.Length.
-        byte[] tmp = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(value);
-        Buffer.BlockCopy(tmp, 0, buffer, position + 1, value.Length);
-        position = position + value.Length + 1;
+        position++;
+        this.appendText(value);
     }
     /// <summary>
     /// The problem, remove emoji would make the chinese not displayed correctly, this is 
@@ -339,18 +352,28 @@
     /// <param name="src"></param>
     private string removeEmoji(string src)
     {
-        string returner = string.Empty;
-        int j;
-        for (int count = 0; count < src.Length; count++)
-        {
-            j = (int)src[count];
-            if( j > 256 )
+        int first = 0;
+        while( first < src.Length && src[first] <= 256 )
+        {
+            first++;
+        }
+        if( first == src.Length )
+        {
+            // Nothing to drop, so the text is used as it is, without a copy.
+            return src;
+        }
+
+        // Keep the clean part before the first dropped character, then filter the rest.
+        StringBuilder returner = new StringBuilder(src, 0, first, src.Length);
+        for (int count = first + 1; count < src.Length; count++)
+        {
+            if( src[count] > 256 )
             {
                 continue;
             }
-            returner += (char)j;
-        }
-        return returner;
+            returner.Append(src[count]);
+        }
+        return returner.ToString();
     }
 
     /// <summary>
@@ -375,10 +398,9 @@
     /// <param name="value"></param>
     public void Write_UFLOAT4(float value)
     {
-        this.checkForBufferSize(4);
-        byte[] tmp = System.BitConverter.GetBytes(value);
-        Buffer.BlockCopy(tmp, 0, buffer, position, 4);
-        position = position + 4;
+        FLOAT4_BITS tmp = new FLOAT4_BITS();
+        tmp.value = value;
+        this.appendNumber(tmp.bits, 4);
     }
 
     /// <summary>
@@ -387,10 +409,7 @@
     /// <param name="value"></param>
     public void Write_DOUBLE8(double value)
     {
-        this.checkForBufferSize(8);
-        byte[] tmp = System.BitConverter.GetBytes(value);
-        Buffer.BlockCopy(tmp, 0, buffer, position, 8);
-        position = position + 8;
+        this.appendNumber(unchecked((UInt64)System.BitConverter.DoubleToInt64Bits(value)), 8);
     }
 
     /// <summary>
@@ -411,9 +430,7 @@
         // The length prefix goes through Write_UINT2, which advances the cursor before the bytes
         // are copied.
         Write_UINT2((UInt16)value.Length);
-        byte[] tmp = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(value);
-        Buffer.BlockCopy(tmp, 0, buffer, position, value.Length);
-        position = position + value.Length;
+        this.appendText(value);
     }
 
     /// <summary>
